The loading overlay's progress bar jumps straight to each value it is given. When a download reports in coarse steps, the bar stands still and then leaps, which makes a healthy load look stuck. The fill should glide up to each newly reported value over a short time that can be tuned in the Inspector, with zero keeping today's instant behaviour. A newly shown bar should start empty, an equal or lower value should apply at once, and when the overlay is told to leave, the bar should already show the last value reported. Existing callers should not need to change.

SetProgress does one thing with the number it receives: once a bar is available, it assigns the value to ProgressBar.fillAmount. Nothing sits between the report and the screen, so the bar moves exactly as unevenly as the reports do. The map scene feeds it download progress in two stages, the first scaled by 0.2f and the second starting from 0.2f and scaled by 0.8f. A download that reports rarely therefore produces a still bar followed by a leap.

Take a bar standing at 0.2 when the second stage reports half of its download, which comes to 0.6. Under the present lines the fill is 0.2 before the call and 0.6 right after it. With a fill time of 0.25 seconds and DOTween's usual OutQuad easing, the same call leaves the fill at 0.2, brings it to about 0.5 after 0.125 seconds and lands on 0.6 at the end. A following report of 0.3 goes the other way, and there the fill becomes 0.3 immediately, as it does now.

I want the smoothing inside SetProgress and not in the callers. The overlay owns the bar, and any caller would otherwise need its own timer for something that is purely presentation. The signature stays the same, so the map scene's calls compile as they are. The file already imports DG.Tweening, so a DOFillAmount tween fits better than a hand-written coroutine stepping the fill. The duration becomes a serialized ProgressFillDuration of 0.25f, next to the two bar holders, and zero or less takes the direct assignment.

Frequent reports need some care. If each call simply started another tween, several would fight over one fillAmount, so a new target first kills the running tween and the next one starts from wherever the fill stands. A caller that polls can also send the same number every frame while its download stalls. Restarting each time would keep resetting the clock and stretch the approach, so I remember the target and return early when a glide towards that same value is already under way.

Going down is deliberately not animated. A value below the current fill most likely means a stage has started over, and draining the bar slowly would show progress that no longer exists. Comparing against the displayed fill also covers the equal case, where there is nothing to travel. One consequence is that a report between the displayed fill and the old target, say 0.5 while the bar is passing 0.4 on its way to 0.6, just retargets the glide to 0.5.

Showing the bar has to change too. ShowProgressBar currently finds the Progress image and leaves its fill alone, which is harmless while SetProgress overwrites it in the same call. With a glide, the old fill becomes the starting point: a bar left at 1 by an earlier load would snap down to a first report of 0.1, and one left at 0.05 would start from there. So a bar that was not already the active one is set to 0 when shown. The method is public, so I compare the found image with ProgressBar, and calling it on a bar already in use does not wipe its progress.

HideProgressBar must stop the glide before it clears ProgressBar. Otherwise a leftover tween could keep writing to the image after the bar has been shown again for another load, and the remembered target could swallow a valid first report. Killing the tween and clearing its reference together keeps a simple rule: a stored tween always belongs to the bar currently in ProgressBar.

The exit is the other place where timing matters. Today every reported value is on screen by the time Hide runs, so a final report of 1 followed straight away by Hide leaves a full bar. With a glide, the overlay could start leaving with the bar short of the end. Waiting for the tween would delay onReady, and callers should not pay for a cosmetic effect. Instead Hide stops a running glide and assigns the remembered target before choosing its exit, so each exit begins with the fill it begins with now.

I run the tween with SetUpdate(true), which makes it ignore Time.timeScale. The direct assignment never depended on the time scale, and a bar frozen by a paused game would be a step back. The completion handler only clears the stored tween, which lets the early return and Hide tell a glide in progress from a finished one.

A play mode test should pin down that a rise from 0.2 to 0.6 is not instant and ends at 0.6, and that repeating 0.6 during the glide does not postpone its end. It should also check that 0.3 afterwards applies at once, that a bar hidden and shown again starts at 0, and that Hide straight after a report leaves the fill at the reported value. With the duration at 0, each call should set the fill directly. Whether 0.25 seconds feels right still has to be judged on a device, which is why it belongs in the Inspector.

@@ -61,6 +61,12 @@
         [SerializeField] RectTransform LoaderProgressBarHolder;
         [SerializeField] RectTransform WorldTravelProgressBarHolder;
 
+        /// <summary>
+        /// Seconds the bar takes to glide up to a newly reported value; 0 applies every value at
+        /// once.
+        /// </summary>
+        [SerializeField] float ProgressFillDuration = 0.25f;
+
         [Space(10f)]
         [SerializeField] GameObject CanvasSceneHolder;
 
@@ -74,6 +80,14 @@
         /// CodySlideOut both test.
         /// </summary>
         Image ProgressBar;
+        /// <summary>
+        /// Running glide of the active bar's fill; null when the fill is at rest.
+        /// </summary>
+        Tween ProgressTween;
+        /// <summary>
+        /// Value the running glide ends at; only meaningful while ProgressTween is set.
+        /// </summary>
+        float ProgressTarget;
 
         LoadMode CurrentLoadMode;
         /// <summary>
@@ -97,6 +111,7 @@
             if(ProgressBarHolder != null) {
                 ProgressBarHolder.gameObject.SetActive(false);                
             }
+            StopProgressFill();
             // Clearing the reference makes the next SetProgress call find and show the bar again.
             ProgressBar = null;
         }
@@ -107,21 +122,53 @@
                 // Alpha is restored here because CodySlideOut fades this CanvasGroup to zero.
                 ProgressBarHolder.GetComponent<CanvasGroup>().alpha = 1f;
 
-                ProgressBar = ProgressBarHolder.Find("Progress").GetComponent<Image>();
+                Image bar = ProgressBarHolder.Find("Progress").GetComponent<Image>();
+                // A newly shown bar starts empty, so it doesn't glide from the last load's fill.
+                if (ProgressBar != bar) {
+                    bar.fillAmount = 0f;
+                }
+                ProgressBar = bar;
             }            
         }
 
         /// <summary>
         /// Fill is expected in the 0..1 range of Image.fillAmount, e.g. 0.4 fills 40 percent; if
-        /// Show has not chosen a holder yet, nothing happens.
+        /// Show has not chosen a holder yet, nothing happens. A higher value is reached over
+        /// ProgressFillDuration seconds, while an equal or lower one is applied at once.
         /// </summary>
         public void SetProgress(float progress) {
             if(ProgressBar == null) {
                 ShowProgressBar();
             }
 
-            if (ProgressBar != null) {
+            if (ProgressBar == null) {
+                return;
+            }
+
+            // The same value may be reported every frame; restarting the glide each time would
+            // only stretch it out.
+            if (ProgressTween != null && progress == ProgressTarget) {
+                return;
+            }
+
+            StopProgressFill();
+
+            if (ProgressFillDuration <= 0f || progress <= ProgressBar.fillAmount) {
                 ProgressBar.fillAmount = progress;
+                return;
+            }
+
+            ProgressTarget = progress;
+            // SetUpdate(true) keeps the bar moving even when Time.timeScale is 0.
+            ProgressTween = ProgressBar.DOFillAmount(progress, ProgressFillDuration).SetUpdate(true).OnComplete(() => {
+                ProgressTween = null;
+            });
+        }
+
+        void StopProgressFill() {
+            if (ProgressTween != null) {
+                ProgressTween.Kill();
+                ProgressTween = null;
             }
         }
 
@@ -196,6 +243,12 @@
         }
 
         public void Hide(Action onReady) {
+            // The overlay leaves with the last reported value showing, not one halfway there.
+            if (ProgressTween != null) {
+                StopProgressFill();
+                ProgressBar.fillAmount = ProgressTarget;
+            }
+
             // Exit direction mirrors entry: NEXT_WORLD leaves to the left and PREV_WORLD to the
             // right, while the other modes fade out.
             if (CurrentLoadMode == LoadMode.NEXT_WORLD) {
